When a design tile's verb is refused but carries no sentence, Reasons() drops it without a trace, so the strip beneath the tile is silent and nobody can tell which verb lost its explanation. The same happens when no move is possible: a missing sentence vanishes, and if the moves give different sentences only the first survives. Make debug builds write a line to the debug output naming the tile, its zone and what went unexplained or was discarded. The sentences returned must stay exactly as they are, and release builds should gain no output or extra work.

Reasons() collects the refusal sentence of each verb except Remove, filters out the nulls, removes ordinal duplicates and returns what is left. The null filter is doing two jobs at once. A null from an enabled verb means there is nothing to explain, while a null from a refused verb means an explanation is missing. Both disappear in the same Where call, and the resulting list gives no hint which one occurred.

The branch for a tile with no legal destination has a similar blind spot. It is entered when there is at least one move and every move is neither enabled nor PadFull, and it picks the first non-null refusal. If all of them are null, it adds null and the filter removes it, as the present comment admits. If they carry different sentences, the first wins and the others are lost, although the code treats the group as having a single reason. Either case points at a mistake in whatever builds the record, and today the only symptom is a strip that says too little.

I want the diagnosis made here because this is a point where the verb, its enabled flag and its sentence are still together. The action panel receives only strings from Reasons(), which it passes through names.Refuse before dropping nulls and repeats, so a missing sentence cannot be recovered from them. Reporting from this record also lets the line carry the tile's Id and Zone, which is what someone needs to find the tile on the design surface.

I choose the debug output over an exception or an assertion. PosDesignStep.None exists as a shared value, and it probably carries no sentence; whether any verb legitimately arrives as None still has to be checked. If one does, an assertion would interrupt a designer over something harmless, whereas a line can be read or ignored. Making the helpers conditional on DEBUG means their calls, and the small lists they build, are absent from a release build, which matters for a method that feeds drawing.

Take a tile 't1' in zone 'main' whose Icon step is not enabled and has a null Refuse, with every other verb in order. At present the filter drops that null and the list contains nothing about Icon. Under the new code the list is identical, and a debug build also writes "PosDesignActions: tile 't1' in 'main' is refused without a sentence: Icon". For the moves, suppose two are refused, one with "A" and one with "B". The branch contributes "A" now and still does afterwards, but the debug line says the moves disagree and prints "A | B".

Some cases must stay quiet. Span may be absent altogether, and an absent verb is not a refused one, so the property pattern, which does not match null, skips it. Size has no step of its own, only a refusal sentence and a list of choices, so I count it as unexplained only when the sentence is null and there are no choices to offer. Remove is left out because its sentence does not belong to the strip, and a line about it would describe a gap that Reasons() does not create. Moves that share one sentence are the expected state and produce nothing.

The diagnostics must not introduce failures or alter results. Both helpers only read the record, and neither touches the list being returned. The report on moves runs inside the branch that has already walked every move's step, so it dereferences nothing new. Repeated calls write repeated lines; I accept that, since remembering what was already reported would add state to a record meant to be plain evidence.

A test should pin the returned list first: the same sentences in the same order for a mute Icon, for disagreeing moves and for an absent Span. In a debug build, a trace listener can then confirm that the mute Icon is named, that two different move sentences yield one line holding both, and that a tile whose refusals all carry sentences, with moves in agreement, writes nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DravaTra.App.Design.Commands
@@ -34,6 +35,8 @@
         /// <summary>
         /// The DISTINCT refused sentences local to the drawn tile (spec §6, §10), in
         /// menu order, duplicates removed — what the strip shows beneath the tile.
+        /// A debug build also writes a line for each sentence that is missing or discarded;
+        /// the returned list is the same either way.
         /// </summary>
         public IReadOnlyList<string> Reasons()
         {
@@ -52,8 +55,10 @@
                 && this.Moves.All(m => !m.Step.Enabled && !m.PadFull))
             {
                 // Takes the first non-null move refusal as the single "nowhere" sentence. If every
-                // refused move carries null, this adds null, which the filter below drops.
+                // refused move carries null, this adds null, which the filter below drops; the
+                // trace tells a debug build about that, and about sentences that lost to the first.
                 all.Add(this.Moves.Select(m => m.Step.Refuse).FirstOrDefault(r => r is not null));
+                this.TraceNowhere();
             }
             var distinct = new List<string>();
             // Enabled steps contribute null and are skipped. Ordinal comparison means sentences
@@ -61,7 +66,49 @@
             distinct.AddRange(all.Where(r => r is not null)
                 .Select(r => r!)
                 .Distinct(StringComparer.Ordinal));
+            this.TraceMute();
             return distinct.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Names the strip's verbs that are refused with no sentence. An absent Span is not
+        /// refused, and Remove has no sentence in the strip, so neither is reported.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceMute()
+        {
+            var steps = new (string Verb, PosDesignStep? Step)[]
+            {
+                ("Prev", this.Prev), ("Next", this.Next),
+                ("Icon", this.Icon), ("Label", this.Label),
+                ("Hide", this.Hide), ("Restore", this.Restore), ("Span", this.Span),
+            };
+            var mute = steps.Where(s => s.Step is { Enabled: false, Refuse: null })
+                .Select(s => s.Verb).ToList();
+            // Size has no step: it is mute when it offers no choice and gives no reason.
+            if (this.SizeRefuse is null && this.Sizes is not { Count: > 0 })
+            {
+                mute.Add("Size");
+            }
+            if (mute.Count > 0)
+            {
+                Debug.WriteLine($"PosDesignActions: tile '{this.Id}' in '{this.Zone}' is refused without a sentence: {string.Join(", ", mute)}");
+            }
+        }
+
+        /// <summary>Reports a tile with no destination whose moves do not share ONE sentence.</summary>
+        [Conditional("DEBUG")]
+        private void TraceNowhere()
+        {
+            var sentences = this.Moves.Select(m => m.Step.Refuse)
+                .Where(r => r is not null).Distinct(StringComparer.Ordinal).ToList();
+            if (sentences.Count != 1)
+            {
+                var found = sentences.Count == 0
+                    ? "no move carries a sentence"
+                    : "the moves disagree, only the first is kept: " + string.Join(" | ", sentences);
+                Debug.WriteLine($"PosDesignActions: tile '{this.Id}' in '{this.Zone}' has no destination; {found}");
+            }
         }
     }
 }
